PhysicReduction adds mass to a body that strays from its rest pose, but it misjudges the drift in three cases. When the kinematic body turns and carries the other along, the shared turn counts as drift. When another kinematic body is assigned at run time, drift is still measured from the old rest pose. When both limits are passed, a slight position drift can cancel the mass that a large rotation drift calls for. Let the rest pose optionally turn with the kinematic body, let scripts retake it, and let the larger mass win. Existing scenes should otherwise behave as before.

PhysicReduction compares the body with a rest pose stored once in Start: posOrigin is the offset from kinematicRigidbody2D, and rotOrigin is the body's own rotation. Each FixedUpdate turns the difference from those two values into extra mass. The mass itself is a simple blend between massOrigin and maxMass + massOrigin, and that part is sound. What goes wrong is the reference that drift is measured from, and the way the two results are put together.

The first gap is rotation of the kinematic body. The offset is relative to that body's position, but it is stored and compared in world axes, and the rotation is compared with a world angle. If the kinematic body turns and the other body swings round with it as if rigidly attached, nothing has drifted between them, yet both checks see a large difference. The component then makes the body heavy at exactly the moment it is following well.

Some numbers make this plain. Take a start mass of 1, maxMass 4, rotationLimit 10, rotationLimitPower 0.05, positionLimit 0.5 and positionLimitPower 1, with a rest offset of (2, 0). The kinematic body turns 90 degrees and the other follows perfectly, so its offset is now (0, 2) and its rotation has grown by 90. Today r_diff is 90, giving a factor of 4 that Lerp clamps to 1, and p_diff is about 2.83, which also clamps. The mass is 5. With the rest pose turned by the same 90 degrees, both differences are zero up to rounding and the mass is 1.

I want this to be a choice on the component and not a new rule for everyone. A scene may well be tuned so that a turning kinematic body does load the other one, and changing that silently would alter how it feels. A public bool, followKinematicRotation, that is false by default keeps world axes for every component already saved. When it is off, the turn is zero, the expected rotation is rotOrigin itself, and RestOffset returns posOrigin untouched, so no rounding from a quaternion creeps in either.

There are two ways to express the turned pose. I could store the offset in the kinematic body's local axes, or keep the world offset and also remember the kinematic body's rotation at the same moment. I prefer the second. The stored values then mean the same thing in both modes, so flipping the option while the game runs works at once without a fresh capture. The cost is one more float, kinematicRotOrigin, and one rotation of a vector per physics step when the option is on.

Rotation is subtracted without wrapping, and I keep it so. Rigidbody2D.rotation is a running angle and not one folded into 0 to 360, so two bodies that go round together several times both count up and their difference stays small. Using Mathf.DeltaAngle would change what a full spin means for existing users: today a body that spins 360 degrees by itself is far beyond its limit, and wrapping would call it at rest.

The second gap follows from kinematicRigidbody2D being public. A script can hand the component a different body while the game runs, but posOrigin still describes the old pairing. With the body at (2, 0) and the first kinematic body at the origin, the rest offset is (2, 0). Swap in one at (5, 0) and the offset becomes (-3, 0), so p_diff is 5 although nobody has moved. There is no way to tell the component that this is the new rest pose, since the stored values are not public.

I give that a public method, CaptureRestPose, which Start also uses, so the first capture and later ones cannot diverge. I considered detecting a changed reference inside FixedUpdate and capturing automatically. That would take the choice away from a script that swaps bodies and deliberately wants the other body to be pulled into the old arrangement, and it would not help when the same two bodies are simply rearranged. An explicit call covers both.

The retake must leave massOrigin alone. At the moment of the call the mass may already be raised, and reading it again would make the heavy value the new baseline, growing with every call. So Start reads the mass once and the method touches only the pose. Start reads it before the capture, which also means the baseline is known if the capture fails for lack of a kinematic body. A call that arrives before Start does nothing, because r2D is not set yet and Start takes the pose shortly afterwards anyway.

The third gap is in the position branch, which assigns its own result over the rotation result. With the same settings, a rotation drift of 30 degrees alone gives mass 5. Add a position drift of 0.6, just past its limit, and the factor is 0.1, so the mass falls to 1.4. More drift yields less resistance, and the mass jumps as the position limit is crossed. Taking the larger of the two keeps 5. Adding them is the other option, but it could go beyond massOrigin + maxMass, which each check on its own respects.

The position branch also has a floor at massOrigin, and I keep it outermost. It matters if somebody sets a negative maxMass: the rotation branch can then lower the mass, while the position branch brings it back to massOrigin whenever it applies. Keeping the floor means that odd setup still gets the same answer. The comment about the position mass replacing the rotation result becomes untrue and has to change, as does the one in Start, which claims that moving the kinematic body alone is not drift. It is; only moving both together is not.

Tests should pin down the 90 degree case with the option off and on, expecting 5 and roughly 1. A second should have both limits passed and expect 5 where the position result alone would be 1.4. A third should swap the kinematic body, call CaptureRestPose while the mass is raised, step physics and expect the original mass of 1, which proves that the baseline is not retaken. One more should toggle the option mid-run after a turn, to confirm that the stored pose serves both modes.

@@ -1,9 +1,10 @@
 /*
  * Holds two scene components. PhysicReduction moves a 2D body's mass toward massOrigin + maxMass
  * in FixedUpdate as its rotation, or its offset from a kinematic body, drifts past set limits, and
- * puts the start mass back once both are within limits. ArtSettingScene is a singleton holding the
- * depth distances, blur switches and global blur scale that DepthOfField reads each frame. It also
- * finds the DepthOfField on the main camera on first use.
+ * puts the start mass back once both are within limits. Drift is measured from a rest pose, which
+ * can turn with the kinematic body and be taken again later. ArtSettingScene is a singleton holding
+ * the depth distances, blur switches and global blur scale that DepthOfField reads each frame. It
+ * also finds the DepthOfField on the main camera on first use.
  */
 using UnityEngine;
 
@@ -17,8 +18,12 @@
         public float                                positionLimit;
         public float                                positionLimitPower;
         public Rigidbody2D                          kinematicRigidbody2D;
+        // When set, the rest pose turns with the kinematic body, so a turn that both bodies make
+        // together is not drift. When not set, drift is measured in world axes.
+        public bool                                 followKinematicRotation;
         Rigidbody2D                                 r2D;
         float                                       rotOrigin;
+        float                                       kinematicRotOrigin;
         Vector2                                     posOrigin;
         float                                       massOrigin;
         public float                                maxMass;
@@ -27,17 +32,32 @@
         private void                                Start()
         {
             r2D = GetComponent<Rigidbody2D>();
-            // The rest offset is relative to the kinematic body, so moving that body alone does
-            // not count as drift.
+            massOrigin = r2D.mass;
+            CaptureRestPose();
+        }
+
+        // Makes the present pose of both bodies the one that drift is measured from. Call it after
+        // assigning another kinematic body or rearranging the two. The start mass is not read
+        // again, because the mass may be raised at the time of the call.
+        public void                                 CaptureRestPose()
+        {
+            // Start takes the first rest pose itself, so an earlier call has nothing to do.
+            if (r2D == null)
+                return;
+
+            // The rest offset is relative to the kinematic body, so moving both bodies together
+            // does not count as drift.
             posOrigin = r2D.position - kinematicRigidbody2D.position;
             rotOrigin = r2D.rotation;
-            massOrigin = r2D.mass;
+            kinematicRotOrigin = kinematicRigidbody2D.rotation;
         }
 
         private void                                FixedUpdate()
         {
-            var                                     r_diff = Mathf.Abs(r2D.rotation - rotOrigin);
-            var                                     p_diff = Vector2.Distance(r2D.position - kinematicRigidbody2D.position, posOrigin);
+            // Both checks use the same turn, so they compare against one and the same rest pose.
+            var                                     turn = KinematicTurn();
+            var                                     r_diff = Mathf.Abs(r2D.rotation - (rotOrigin + turn));
+            var                                     p_diff = Vector2.Distance(r2D.position - kinematicRigidbody2D.position, RestOffset(turn));
             var                                     tmpMass = massOrigin;
 
             if (r_diff > rotationLimit)
@@ -49,15 +69,34 @@
                 tmpMass = Mathf.Lerp(massOrigin, maxMass + massOrigin, power);
             }
 
-            // A positionLimit of zero or less turns the position check off; when it applies, its
-            // mass replaces the rotation result rather than adding to it.
+            // A positionLimit of zero or less turns the position check off; when it applies, the
+            // larger of its mass and the rotation result is used. They are not added, so the mass
+            // stays within massOrigin + maxMass.
             if (positionLimit > 0 && p_diff > positionLimit)
             {
                 var                                 power = (p_diff - positionLimit) * positionLimitPower;
-                tmpMass = Mathf.Max(massOrigin, Mathf.Lerp(massOrigin, maxMass + massOrigin, power));
+                var                                 positionMass = Mathf.Lerp(massOrigin, maxMass + massOrigin, power);
+                tmpMass = Mathf.Max(massOrigin, Mathf.Max(tmpMass, positionMass));
             }
 
             r2D.mass = tmpMass;
+        }
+
+        // Degrees the kinematic body has turned since the rest pose was taken, or 0 when the rest
+        // pose stays in world axes. Not wrapped, since Rigidbody2D.rotation counts past 360.
+        private float                               KinematicTurn()
+        {
+            if (!followKinematicRotation)
+                return 0f;
+            return kinematicRigidbody2D.rotation - kinematicRotOrigin;
+        }
+
+        // The rest offset from the kinematic body after that body has turned by the given degrees.
+        private Vector2                             RestOffset(float turn)
+        {
+            if (turn == 0f)
+                return posOrigin;
+            return Quaternion.Euler(0f, 0f, turn) * posOrigin;
         }
 
 
